After an address is loaded into the control, a form has no way to learn whether the user has altered it, so it cannot decide whether saving or a warning is needed. Let callers ask whether the country, province, city or address text now differs from what was loaded.

Today initialise ends by putting the stored province, city and address text into their inputs, and nothing records what the screen held at that moment. The only state kept is mAddress, whose comment says it serves to restore a selection when a list is refilled. That makes it a working value, and it probably moves along with the user's choices, so it cannot double as a baseline. The client form loads its physical address through initialise and later reads Address back, so to spot a change it would have to keep its own copy and compare four fields.

I want a separate struct, mLoadedAddress, filled as the last step of initialise, and a read-only IsModified that compares the four inputs with it. The baseline comes from the controls, not from pAddress. A country that cannot be selected, or a null province, may show as an empty string, and comparing with the raw argument would then report a change nobody made. I also read the control texts directly and do not go through Address, because asking a question should not write into mAddress.

Suppose the loaded city is "Cork" and the user types "Galway" over it. Under the present lines the control can only hand back the new value; with the new ones IsModified is true, and it turns false again once the text reads "Cork". If the stored province is null and the box shows "", the baseline holds "" too, so an untouched control answers false. The comparison is exact, so "cork" against "Cork" counts as a change, which is right for something that will be saved.

A control that has never been initialised needs care, since default struct fields are null while empty inputs give "". Starting the baseline with empty strings makes such a control report false. Calling initialise again replaces the baseline, so a form can reload after saving and start clean. A test should pin down the untouched load, a change in each of the four inputs, a change that is reverted, a null province and a second initialise. Existing callers are unaffected, because what initialise puts on screen stays as it is.

@@ -42,6 +42,23 @@
         /// rebuilt.
         /// </summary>
         private AddressStruct mAddress;
+        /// <summary>
+        /// The inputs as they stood at the end of the last initialise. The handlers never touch it.
+        /// </summary>
+        private AddressStruct mLoadedAddress = new AddressStruct { Country = "", Province = "", City = "", Address = "" };
+        /// <summary>
+        /// True when any of the four inputs differs from what initialise last put on the screen.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return comboBoxCountry.Text != mLoadedAddress.Country
+                    || ProvincecomboBox.Text != mLoadedAddress.Province
+                    || CitycomboBox.Text != mLoadedAddress.City
+                    || textBoxAddress.Text != mLoadedAddress.Address;
+            }
+        }
 
         private IContainer components;
         private Label CityLabel;
@@ -98,6 +115,13 @@
             ProvincecomboBox.Text = pAddress.Province;
             CitycomboBox.Text = pAddress.City;
             textBoxAddress.Text = pAddress.Address;
+
+            // Taken from the controls, not from pAddress, so a null or unlisted value that shows
+            // differently on the screen does not count as a user's change.
+            mLoadedAddress.Country = comboBoxCountry.Text;
+            mLoadedAddress.Province = ProvincecomboBox.Text;
+            mLoadedAddress.City = CitycomboBox.Text;
+            mLoadedAddress.Address = textBoxAddress.Text;
         }
 
         #endregion
